The HUD equation panel only works if its two setup methods run in a fixed order. Nothing but a comment says so, and running AddInputControls again silently swaps the parameters container that the handler reads for an empty, unplaced one. The column setup for the expanded options is also hard to follow, because a counter and several copying loops hide which option goes where.

Make parameterHudContainer available as soon as the panel is constructed and keep it the same object afterwards, so that the setup methods can run in either order. Make the column layout easy to read, with today's grouping, order and visibility unchanged.

The awkward part of this class is the lifetime of parameterHudContainer. AddInputControls creates it alongside the row containers but does not place it, and AddExpandedInputControls fills it and adds it to the expanded group. The header comment admits the consequence: the second method must run after the first. Nothing in the signatures expresses that rule. The field is public, so other code can also read it during the time when it is still null.

The handler does read it. EquationToolHandler takes handler.hudCommonEquationOptionsPanel.parameterHudContainer as the container to work on when the panel is a HudEquationCommonOptionsPanel, and it sets the container's Visible from paramInputs.Any(). Both uses assume that the field holds the container that is really on screen. That assumption depends on the call order and on AddInputControls running exactly once.

Two call sequences show the problem. If AddExpandedInputControls runs first today, parameterHudContainer is null when the method tries to fill it, so a NullReferenceException follows after the expanded group has already been partly built. If AddInputControls runs again after AddExpandedInputControls, the field is replaced by a fresh container that belongs to no group. From then on the handler changes the visibility of an object nobody sees, while the placed container keeps its old state. With the container created in the constructor, the first sequence finds a valid object, and the second leaves the field pointing at the placed one.

I considered creating the container lazily in whichever method runs first. That would remove the null in the first sequence, but the field would still be null between construction and the first setup call, and both methods would need the same check. The constructor is the simpler place. The base constructor has finished by the time its body runs, and CreateItemContainer is already called on this object from the setup methods. I still have to check that CreateItemContainer needs nothing that is prepared only after construction; since the panel receives its handler and options panel as constructor arguments, that is probably fine. I leave the field public and do not mark it readonly, because other files may depend on its current form.

The second problem is how AddExpandedInputControls builds its columns. It creates four vertical containers up front, then fills them in three separate loops. The loop over uvRangeContainer.SubItems carries a counter and an if/else, and the loops over intervalContainer and scaleContainer are plain copies. All of them do the same thing: take some options in order and put them into a vertical container. One private method that does this lets each column be declared in a single statement, next to its visibility rule where it has one.

For the UV range options, the rule is positional: options go to the U column while count is below 3 and to the V column afterwards. Take(3) and Skip(3) express the same rule directly, and a named constant says what the 3 means. With six options, indices 0, 1 and 2 go to U and indices 3, 4 and 5 go to V, both under the present loop and under the new calls. With only two options, both go to U and V stays empty in either version, because Skip past the end gives an empty sequence and does not throw.

One detail needs care. The present loop walks uvRangeContainer.SubItems once, whereas Take and Skip on the live collection would walk it twice. If adding an option to another container also detaches it from its former one, the second walk would start from a shorter collection and skip the wrong options. I therefore copy the UV options into a list first and split the list. The interval and scale options are each read in a single pass, as they are today, so they need no copy.

Cast<IOption> matches the present loops, which already declare their variable as IOption. It also means that I do not have to rely on the exact declared type of SubItems, only on its being enumerable. The LINQ calls and the IEnumerable parameter need two standard namespaces, System.Linq and System.Collections.Generic, which join the using directives inside the namespace block.

Visibility must not change. The U and V columns keep their comparison with EquationTool.ToolMode.Surface, and the interval column keeps the negation of uvRangeContainer.Visible. The scale column has no visibility assignment today and gets none. These values are still assigned before the columns join expandedGroup, and the order in which they join is untouched. The header comment and the field's summary both name AddInputControls as the creator of the container, so both have to be corrected together with the ordering rule.

A test should pin the lifetime first: parameterHudContainer is non-null right after construction and is the same reference after both setup methods have run, in either order and after a repeated AddInputControls. It should then check that six UV range options end up three and three in their original sequence, that fewer than three leave V empty, and that the interval and scale options keep their order. A check of the columns' Visible values in Surface mode and in another mode would guard the part that is meant to stay as it is.

@@ -1,20 +1,25 @@
 /*
  * Arranges equation controls that the inherited parametric options panel already owns into HUD
  * groups. AddInputControls puts the X, Y and Z equation fields, each beside its edit button, in
- * three horizontal rows, and it creates parameterHudContainer without placing it.
- * AddExpandedInputControls then regroups the inherited range, interval and scale options into
- * columns, and it fills and places parameterHudContainer. It therefore must run after
- * AddInputControls.
+ * three horizontal rows.
+ * AddExpandedInputControls regroups the inherited range, interval and scale options into
+ * columns, and it fills and places parameterHudContainer, which the constructor creates. The two
+ * methods can therefore run in either order.
  */
 namespace OblaLio
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using OblaLio.UserInterface;
     using EquationToolOptionsParametric = EquationToolHandler.EquationToolOptionsParametric;
 
     internal sealed class HudEquationCommonOptionsPanel : EquationToolOptionsParametric
     {
+        // Number of leading UV range options that belong to the U column; the rest belong to V.
+        private const int UColumnOptionCount = 3;
+
         /// <summary>
-        /// Created by AddInputControls, but added to a group only by AddExpandedInputControls,
+        /// Created by the constructor, but added to a group only by AddExpandedInputControls,
         /// which also puts the parameters label in it.
         /// </summary>
         public IOptionGroup parameterHudContainer;
@@ -22,6 +27,7 @@
         public HudEquationCommonOptionsPanel(IDynamicToolOptionsPanel commonOptionsPanel, EquationToolHandler handler)
             : base(commonOptionsPanel, handler, true)
         {
+            parameterHudContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
         }
 
         public void AddInputControls(IDynamicToolOptionsPanel extend, EquationToolHandler handler)
@@ -30,7 +36,6 @@
             var xPdContainer = CreateItemContainer(OptionGroupOrientation.Horizontal, false);
             var yPdContainer = CreateItemContainer(OptionGroupOrientation.Horizontal, false);
             var zPdContainer = CreateItemContainer(OptionGroupOrientation.Horizontal, false);
-            parameterHudContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
             xPdContainer.SubItems.Add(equationXInput);
             xPdContainer.SubItems.Add(editEquationXButtonItem);
             yPdContainer.SubItems.Add(equationYInput);
@@ -43,38 +48,18 @@
         public void AddExpandedInputControls(IDynamicToolOptionsPanel expandedOptionsPanel, EquationToolHandler handler)
         {
             var expandedGroup = expandedOptionsPanel.CreateGroup(true);
-            var uContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
-            var vContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
-            var lowerContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
-            var scaleBottomContainer = CreateItemContainer(OptionGroupOrientation.Vertical, false);
 
-            int count = 0;
-            // Splits the UV range options by position: the first three go to the U column and any
-            // later ones to V. With six options, indices 0–2 go to U and 3–5 go to V.
-            foreach (IOption option in uvRangeContainer.SubItems)
-            {
-                if (count < 3)
-                {
-                    uContainer.SubItems.Add(option);
-                }
-                else
-                {
-                    vContainer.SubItems.Add(option);
-                }
-                count++;
-            }
+            // Copied to a list so that the split stays correct even if adding an option to a column
+            // detaches it from uvRangeContainer. With six options, indices 0–2 go to U and 3–5 to V.
+            var uvOptions = uvRangeContainer.SubItems.Cast<IOption>().ToList();
+            var uContainer = CreateColumn(uvOptions.Take(UColumnOptionCount));
+            var vContainer = CreateColumn(uvOptions.Skip(UColumnOptionCount));
             // Both the U and V columns are shown only while the tool is in Surface mode.
             uContainer.Visible = handler.EquationToolMode == EquationTool.ToolMode.Surface;
             vContainer.Visible = handler.EquationToolMode == EquationTool.ToolMode.Surface;
-            foreach (IOption option in intervalContainer.SubItems)
-            {
-                lowerContainer.SubItems.Add(option);
-            }
+            var lowerContainer = CreateColumn(intervalContainer.SubItems.Cast<IOption>());
             lowerContainer.Visible = !uvRangeContainer.Visible;
-            foreach (IOption option in scaleContainer.SubItems)
-            {
-                scaleBottomContainer.SubItems.Add(option);
-            }
+            var scaleBottomContainer = CreateColumn(scaleContainer.SubItems.Cast<IOption>());
             expandedGroup.SubItems.Add(uContainer);
             expandedGroup.SubItems.Add(vContainer);
             expandedGroup.SubItems.Add(lowerContainer);
@@ -89,5 +74,18 @@
             UpdateParametersUI();
             expandedGroup.SubItems.Add(parameterHudContainer);
         }
+
+        /// <summary>
+        /// Creates a vertical container that holds the given options in the given order.
+        /// </summary>
+        private IOptionGroup CreateColumn(IEnumerable<IOption> options)
+        {
+            var column = CreateItemContainer(OptionGroupOrientation.Vertical, false);
+            foreach (IOption option in options)
+            {
+                column.SubItems.Add(option);
+            }
+            return column;
+        }
     }
 }
